The file properties editor gives its template and surrounding code no simple way to tell whether a file is loaded. The value starts out null and can be set back to null. A template that wants to grey out or hide its fields when nothing is selected must compare the file against null with a trigger or a converter, and code-behind has to repeat the same null check. The editor should expose a plain, read-only yes/no state saying whether a file is being edited. It must stay correct however the file is assigned, including through bindings, so it can be bound straight to properties like IsEnabled or Visibility.

The editor holds one piece of state, the Value dependency property of type PackagedFile. Its default is null and it binds two way by default. When it changes, the static OnValueChanged callback casts the sender to FilePropertiesEditor and passes the old and new files to the protected virtual instance method. That method wraps them in a RoutedPropertyChangedEventArgs<object> and raises the bubbling ValueChanged event. The comment in the instance method already says either side may be null, so "no file" is a normal state for this control, not an error.

What is missing is any direct signal for that state. A template that wants its description box or date fields disabled when there is no file cannot bind IsEnabled to Value, because Value is a PackagedFile and not a bool. The choices today are a value converter, a DataTrigger comparing against x:Null, or code that looks at Value == null wherever it matters. Every consumer of the control has to rebuild the same small piece of logic. The control itself is the natural owner of "am I editing something right now".

I want a HasValue property of type bool that is true exactly when Value is not null. It has to be a dependency property so templates and styles can bind to it and use it in triggers without extra machinery. A plain CLR property with no change notification would not update bindings. It also has to be read-only to outside callers. If anyone could set it, it could drift away from Value, and it would be meaningless. WPF's answer is DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. The key stays private, and only its DependencyProperty is published as HasValueProperty. DependencyPropertyKey lives in System.Windows, which the file already imports, so nothing new is needed at the top.

The next question is where to keep HasValue in step. The comment on the Value wrapper already states the key constraint: bindings and XAML call SetValue directly and bypass the getter and setter. So computing HasValue in the Value setter would miss every assignment that comes through a binding, and with BindsTwoWayByDefault that is most of them. The change callback runs on every effective change no matter how it was made, so it is the right hook.

The callback has two levels, and I prefer the static one over the protected virtual OnValueChanged. The instance method exists for derived classes to override. A derived editor that overrides it and does not call base would also skip the HasValue update, and the flag would silently go stale. Setting it in the static callback, right before control passes to the instance method, means the flag is correct no matter what a subclass does. The static method's summary currently says only that the type check limits the call to editors of this type before it goes to the instance method. I extend that comment so it also says the callback updates HasValue first, and why. The single-line if body becomes a braced block with two statements.

Ordering matters a little. I set HasValue before calling the instance method, and so before ValueChanged is raised. Any handler reacting to ValueChanged, anywhere up the tree since the event bubbles, then reads a HasValue that already matches the new file. If the order were reversed, a handler could see Value as null while HasValue still said true. I add a short note to the comment in the instance method so that someone overriding it knows HasValue already reflects newValue there.

The registration of HasValue goes at the end of the class, after ValueChangedEvent. The key field is declared before the public HasValueProperty field, so the textual order of static field initialisers is right: HasValuePropertyKey is already assigned when HasValuePropertyKey.DependencyProperty is read. Both initialisers also run before the static constructor body. That body only touches DefaultStyleKeyProperty and the SourceUpdated class handler, so nothing there depends on the new fields. The default metadata value is false, which matches the default null of Value. A freshly built editor with no binding therefore reports HasValue false without the callback ever running. The CLR wrapper for HasValue has a public getter and a private setter that writes through the key. That keeps the assignment in the callback readable, and outside code cannot set the flag.

Two examples. With the present code, when a binding sets Value to a PackagedFile, the editor raises ValueChanged with OldValue null and NewValue the file, and there is nothing boolean to bind to. Under the new code the same assignment first sets HasValue from false to true, then raises the same event with the same arguments. When the binding later sets Value back to null, the event goes out with OldValue the file and NewValue null as before, and HasValue goes from true to false just before it. Setting Value from one file to another file changes nothing about HasValue: it stays true, and the dependency property system sends no change notification for an unchanged value.

Edge cases are few. The callback only runs when the effective value actually changes, so re-assigning the same file does not touch HasValue. The `c != null` guard stays in place. The cast cannot really fail for a property owned by this type, but the guard costs nothing and keeps the existing shape. Existing behaviour is otherwise unchanged: the ValueChanged event, its routing strategy, its argument types, the two-way default binding and the SourceUpdated handler that marks the family changed all stay as they are. Code that uses the editor today keeps compiling and gets the same events. The new property is purely additive.

I considered making the SourceUpdated class handler ignore edits when HasValue is false. Without a source object, though, the template's bindings have nothing to push into, so SourceUpdated should not fire in that state anyway. Changing that handler would be speculative and is outside what is asked. I also decided against a separate HasValueChanged event. Anyone who cares can listen to ValueChanged or bind to the dependency property, which already notifies.

A test should create an editor and check that HasValue is false at the start. It should then set Value to a PackagedFile and expect true, set it back to null and expect false. It should check that a ValueChanged handler reads HasValue equal to NewValue != null inside the handler. It should set Value through a binding rather than the CLR setter and check that the flag still follows. A subclass that overrides OnValueChanged without calling base should still see HasValue updated. Finally, it should confirm there is no public way to set HasValueProperty: SetValue with it should throw because it is read-only.

@@ -55,13 +55,19 @@
 
         /// <summary>
         /// Static change callback for every instance. The type check keeps the call limited to
-        /// editors of this type before it goes to the instance method.
+        /// editors of this type before it goes to the instance method. <see cref="HasValue"/> is
+        /// updated here first, so it stays correct even when a derived class overrides the
+        /// instance method without calling the base implementation.
         /// </summary>
         private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             FilePropertiesEditor c = o as FilePropertiesEditor;
             if (c != null)
+            {
+                // Set before the instance method raises ValueChanged, so handlers see the new state.
+                c.HasValue = e.NewValue != null;
                 c.OnValueChanged((PackagedFile)e.OldValue, (PackagedFile)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -72,7 +78,7 @@
         protected virtual void OnValueChanged(PackagedFile oldValue, PackagedFile newValue)
         {
             // The old and new files go out as object to match the event's handler type. Either one
-            // may be null, since the default value is null.
+            // may be null, since the default value is null. HasValue already matches newValue here.
             RoutedPropertyChangedEventArgs<object> e = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue);
             e.RoutedEvent = ValueChangedEvent;
             // The event bubbles, so any ancestor element can react to a changed file without a
@@ -100,5 +106,32 @@
             typeof(RoutedPropertyChangedEventHandler<object>),
             typeof(FilePropertiesEditor)
             );
+
+        /// <summary>
+        /// Gets whether a file is currently being edited, that is whether <see cref="Value"/> is not null
+        /// </summary>
+        public bool HasValue
+        {
+            // Read-only to callers: the change callback of Value keeps it in step, so templates
+            // can bind IsEnabled or Visibility to it without a converter.
+            get { return (bool)GetValue(HasValueProperty); }
+            private set { SetValue(HasValuePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Register the read-only <see cref="HasValue"/> dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey HasValuePropertyKey = DependencyProperty.RegisterReadOnly
+            (
+            "HasValue",
+            typeof(bool),
+            typeof(FilePropertiesEditor),
+            new FrameworkPropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="HasValue"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasValueProperty = HasValuePropertyKey.DependencyProperty;
     }
 }
